After a playlist run that partly fails, the form's two recovery commands do not give a reliable picture. Checking for missing files looks only at whether an output file exists, so a failed sub-item that left a truncated file behind, or any sub-item with an empty file, ends up unmarked and is easily overlooked. Every failed sub-item should be marked whatever is on disk, and an empty file should count as missing. Redownloading should send every sub-item that is failed at the moment of the click, even if handling one of them changes the list or its states.

The check for missing files builds an output path in sResult for each sub-item and passes !File.Exists(sResult) to SetItemChecked. Existence is the only question it asks. That suits a file that was never created or was deleted later, but an interrupted download can also leave something at the same path, and then the command treats the sub-item as done. The redownload loop beside it already knows better, because it reads child.State and acts on DliItem.ItemState.Failed. So the form holds the information that a sub-item failed, and one of its two recovery commands ignores it.

Two examples show the gap. Take a sub-item in the Failed state with a 3,000,000-byte fragment at its output path: File.Exists gives true, the negation gives false, and the sub-item is unchecked. Under the new rule the failed state alone decides, so it is checked. Now take a sub-item that is not failed but whose file is 0 bytes long. Today it is unchecked as well; with the length taken into account it is checked. A sub-item that is not failed and has a 5,000,000-byte file stays unchecked both before and after, and one with no file at all stays checked.

I want the rule for a failed sub-item written once, so that the two commands cannot drift apart. A small HasFailed predicate does that. NeedsDownload combines it with a look at the disk, and GetFailedSubItems uses it for the redownload pass. The alternative is to extend the condition inside the SetItemChecked call, but the length test needs its own exception handling, which does not fit into an argument expression.

Detecting truncation from the file itself is tempting, yet there is nothing sound to compare with. These lines have no expected size for a sub-item, and any minimum size I pick would be wrong for some short clip. Zero is the one length that is certainly useless for a media file. For every other fragment the failed state is the better witness, so I rely on those two signals and leave the rest alone.

There is a cost to trusting the state. If a failed video is fetched again by some other route and a good file appears at the same path, this sub-item may well still say Failed, and the check marks it again. I accept that. The mark then agrees with what the redownload command would send, and the user can see it and clear it, whereas a truncated file that passes as finished gives no hint at all. A sub-item that is still downloading into an empty file is now marked too, which matches how it is already treated a moment earlier, before the file exists.

Reading the length brings in failures that File.Exists never raises. I keep File.Exists as the first step, so a path it rejects still simply counts as missing and FileInfo is only built for a path that was just found. The file can still vanish between the two calls; FileNotFoundException then means there is no file, and the sub-item is marked. Any other IOException means the file was there but its size cannot be read. In that case I keep the present answer, that the file exists, instead of marking something on a guess. The order of the catches matters, since FileNotFoundException derives from IOException.

The redownload pass has a different weakness. It calls redownloadHandlers from inside the foreach over currentItemInfo.SubItems. If a handler adds or removes sub-items, an ordinary .NET list, which SubItems probably is, throws InvalidOperationException on the next step and the remaining failed entries are never sent. If a handler resets the state of a later entry, that entry is skipped. Collecting the failed sub-items first removes both effects: with entries A failed, B fine and C failed, A and C are sent in that order, whatever the call for A does.

I do not merge repeated URLs. If the same video is in the playlist twice and both entries failed, the handler gets two calls, as it does today when it leaves the states alone. Whether the second call is redundant is for the handler to judge, and dropping it here could lose one of the two outputs. The null test around the loop stays, so nothing happens without a handler.

Nothing public changes. The main window creates the form with a PropsProvider and reads its Visible property, and neither is touched. Tests should pin the marks for four cases: failed with a non-empty file, not failed with an empty file, not failed with a non-empty file, and no file. For redownloading, a handler that removes a sub-item during the first call should still receive every URL that was failed at the start, in list order.

@@ -1,10 +1,12 @@
 /*
  * Event handlers for a playlist form that lists the sub-items of the current download item. They
- * mark sub-items whose output file is missing, send each failed sub-item's URL to a registered
+ * mark sub-items that failed or whose output file is missing or empty, send the URL of each
+ * sub-item that is failed at the time of the click to a registered
  * redownload handler, pass tag clicks on with the selected video items, detach field-update
  * listeners when the form closes, and jump the list to the current entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DVDVideoSoft.AppFx;
@@ -29,9 +31,9 @@
             foreach (DliItem oChild in oRecord.SubItems)
             {
                 string sResult = Path.Combine(sDir, Core.DownloadItemHelper.BuildOutputFileName(this.propsProvider, oChild, convertPreset.Extension, oRecord.IndexToAddToFileName, true));
-                // A sub-item is checked only when its built output path does not exist, so
-                // existing files end up unchecked.
-                this.SetItemChecked(oChild, !File.Exists(sResult));
+                // Only a sub-item that has not failed and has a non-empty output file ends up
+                // unchecked.
+                this.SetItemChecked(oChild, NeedsDownload(oChild, sResult));
             }
 
             Main.RefreshControl(this.ActiveList);
@@ -41,12 +43,11 @@
         {
             if (null != this.redownloadHandlers)
             {
-                foreach (DliItem child in this.currentItemInfo.SubItems)
+                // The failed sub-items are collected before the first call, so a handler may
+                // change the sub-item list or its states without cutting the pass short.
+                foreach (DliItem child in this.GetFailedSubItems())
                 {
-                    if (child.State != DliItem.ItemState.Failed)
-                        continue;
-
-                    // Each failed sub-item raises one call with its URL; other states are skipped.
+                    // Each failed sub-item raises one call with its URL.
                     this.redownloadHandlers(child.Url);
                 }
             }
@@ -64,6 +65,51 @@
             // reach this form.
             foreach (DliItem child in this.currentItemInfo.SubItems)
                 child.FieldUpdatedEventHandler -= this.OnItemFieldUpdated;
+        }
+        #endregion
+
+        #region Incomplete sub-items
+        private static bool HasFailed(DliItem item)
+        {
+            return item.State == DliItem.ItemState.Failed;
+        }
+
+        private List<DliItem> GetFailedSubItems()
+        {
+            List<DliItem> failed = new List<DliItem>();
+            foreach (DliItem child in this.currentItemInfo.SubItems)
+            {
+                if (HasFailed(child))
+                    failed.Add(child);
+            }
+            return failed;
+        }
+
+        // A failed download may leave a truncated file behind, so the state outweighs the disk.
+        private static bool NeedsDownload(DliItem item, string outputPath)
+        {
+            return HasFailed(item) || !HasContent(outputPath);
+        }
+
+        private static bool HasContent(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            try
+            {
+                return new FileInfo(path).Length > 0;
+            }
+            catch (FileNotFoundException)
+            {
+                // The file was removed after the check above.
+                return false;
+            }
+            catch (IOException)
+            {
+                // The file is there but its size cannot be read, so it counts as present.
+                return true;
+            }
         }
         #endregion
 
